Once a key is cached, there is no way to ask for newer data without losing what is held. Subscribing to it again does nothing, and removing it first means consumers get the default value, or no value, until the service answers. Allow callers to request a re-read of selected cached keys, or of everything cached. A cached value must stay available while it is being read again and must survive a failed read. If the service no longer returns the key, it falls back to the default. Keys that are not cached are ignored. Ordinary subscriptions keep working as they do now.

The cache has one way in for a key, and it works only once. Subscribe adds a key to subscriptionlist only when datamap does not contain it. That suits a grid that asks for the same row many times, but it also means a cached key is never read again for as long as it stays in the map. When the data behind it changes on the service, the cache goes on handing out the old value.

The workaround is to remove the entry from the map and subscribe again. At least one provider keyed by user id probably does this, since it calls both RemoveFromMap and Subscribe for the same user. It gets fresh data in the end, but in between the key is absent, and then it holds DefaultValue, because the worker writes that placeholder before it calls Read. Anyone asking in that window gets nothing useful, although a perfectly usable value was there a moment before.

Take a map that holds 7 with the value "A". Under the present lines Subscribe with 7 finds the key, the negated ContainsKey test is false, and nothing is queued. If 7 is removed first, Subscribe queues it, the worker sets datamap[7] to DefaultValue, and FromKey returns true with that default until Read comes back with, say, "B". If Read throws, the catch block removes 7, and "A" is gone for good.

What I want is a re-read that leaves "A" in place until "B" is known. The queueing side is nearly there already: it needs the same list, the same lock order and the same wake-up as a subscription, with the membership test turned around. A subscription wants keys that are not in the map, and a refresh wants keys that are. So I move the body of Subscribe into a private QueueKeys with a cached flag, and compare ContainsKey against that flag.

Subscribe then passes false, which is the same test as today, so existing callers queue exactly the keys they queue now. RefreshCached passes true. With 7 in the map and 9 not in it, RefreshCached with both keys queues only 7. I ignore unknown keys on purpose: a refresh is about data somebody already uses, and a caller that wants 9 loaded has Subscribe for that.

RefreshAllCached is for the case where the caller knows the source has changed but not which keys are affected. The map is private, so no outside caller can list the keys itself. It copies the keys while holding the datamap lock, releases it, and only then calls QueueKeys. That order matters: QueueKeys takes subscriptionlist first and datamap inside it, and holding datamap while waiting for subscriptionlist would be the reverse order and an invitation to deadlock.

Queueing alone would not be enough, because the worker overwrites every key in its batch with DefaultValue. So it has to tell two kinds of key apart. A key missing from the map still gets the placeholder, which is what keeps Subscribe from queueing it twice during the read, and goes into addedlist. A key already in the map keeps its value and goes into refreshlist. The decision is made under the datamap lock, at the point where the placeholder is written today.

I considered carrying a separate refresh list from the callers through to the worker, but deciding at this point is simpler and more accurate. A key can be dropped from the map between the request and the worker run. By then it has no value to protect, so treating it as new is right: it gets the placeholder and is read like any subscription. A second shared list would need its own clearing and locking, and could disagree with the map.

The failure path needs the same distinction. Today the catch block removes every key in userlist, which is correct for placeholders, since a leftover default would block a later subscription. For a refreshed key it would destroy good data because of one bad call. With only addedlist removed, 7 still gives "A" after a failed Read, while a new key 9 in the same batch is removed and can be subscribed again. The exception is still rethrown.

The less obvious case is a successful Read that leaves a key out. On a first read such a key simply keeps its placeholder, so the default means the service has nothing for it. If a refreshed key kept its old value there, the cache would go on showing data the service no longer has, and a refresh would give a different answer from a first read. So after a successful Read I set the refreshed keys to DefaultValue and then copy the returned pairs over them.

Both steps happen under one hold of the datamap lock, so a reader going through FromKey sees either the previous value or the final one, never the default in passing. In the example, a Read that returns "B" for 7 takes the map from "A" to "B", and a Read that returns an empty array takes it from "A" to the default. I reset a key only if it is still in the map, so one removed while Read was running is not brought back merely as a default.

The worker change also touches an existing corner. A key subscribed just after the worker has taken its batch, but before its placeholder is written, can be queued for a second pass while its value from the first pass is in the map. Today the second pass blanks that value and loses it if the read fails. From now on it counts as a re-read, and the value stays. That fits the purpose, and I see no reason to preserve the blanking.

Eviction order should not shift because of a refresh. The worker enqueues a key in usrcachequeue only when the queue does not already contain it, so a refreshed key normally keeps the place it got when first cached. I leave that alone: moving it to the back would turn first-cached order into something else, and refreshing everything would shuffle the queue without benefit. Duplicate refresh requests are harmless too, since the batch is sorted and equal neighbours are collapsed before the read.

A test subclass with a controllable Read can pin this down: the old value is visible through FromKey while Read is blocked, the new value afterwards, the old value after a throw, and the default after an empty result. It should also check that an uncached key is not passed to Read by a refresh, and that a plain subscription to a cached key still triggers no read. Consumers should learn of the new values through DataUpdate, as with a subscription, and its comment says so. A handler that requests a refresh on every DataUpdate would probably keep itself going, so callers should tie refreshes to something else.

@@ -15,7 +15,8 @@
 
     private event EventHandler nextactivationchanged;
 
-    /// <summary> Notificationevent used when cache data has been updated
+    /// <summary> Notificationevent used when cache data has been updated,
+    /// either by new subscriptions or by a refresh of cached keys
     /// </summary>
     public event EventHandler DataUpdate;
 
@@ -36,7 +37,8 @@
 
 
     /// <summary> Returns the default value of whatever kind of data this
-    /// provider gives </summary>
+    /// provider gives. Used for keys that are not read yet, and for keys that
+    /// the service does not return when they are read or refreshed </summary>
     protected abstract TData DefaultValue { get; }
 
 
@@ -70,15 +72,46 @@
     /// </summary>
     /// <param name="usrids"></param>
     public void Subscribe(TKey[] usrids) {
+      // Keys already in the map, even with only a default placeholder, are skipped.
+      QueueKeys(usrids, false);
+    }
+
+    /// <summary> Read given keys again from the service. The cached values
+    /// remain available until the new ones have been read, and are kept if the
+    /// read fails. Keys that are not cached are ignored, use Subscribe for
+    /// those </summary>
+    /// <param name="keys"> Cached keys to read again </param>
+    public void RefreshCached(TKey[] keys) {
+      QueueKeys(keys, true);
+    }
+
+    /// <summary> Read all cached keys again from the service. The cached
+    /// values remain available in the same way as for RefreshCached </summary>
+    public void RefreshAllCached() {
+      TKey[] keys;
+      // The map lock is released before QueueKeys, which takes the subscription lock first and
+      // the map lock inside it.
+      using (ZyLock.Lock(datamap, "-")) {
+        keys = new TKey[datamap.Count];
+        datamap.Keys.CopyTo(keys, 0);
+      }
+      QueueKeys(keys, true);
+    }
+
+    /// <summary> Queue keys for the worker and schedule an activation
+    /// </summary>
+    /// <param name="keys"> Keys to queue </param>
+    /// <param name="cached"> True to queue only keys present in the map, false
+    /// to queue only keys missing from it </param>
+    private void QueueKeys(TKey[] keys, bool cached) {
       using (ZyLock.Lock(subscriptionlist, "-")) {
         int initialcount = subscriptionlist.Count;
         bool sleeping = false;
-        for (int i = 0; i < usrids.Length; i++) {
-          // Keys already in the map, even with only a default placeholder, are skipped. Duplicates
-          // within the list are removed by the worker.
+        for (int i = 0; i < keys.Length; i++) {
+          // Duplicates within the list are removed by the worker.
           using (ZyLock.Lock(datamap, "-"))
-          if (!datamap.ContainsKey(usrids[i])) {
-            subscriptionlist.Add(usrids[i]);
+          if (datamap.ContainsKey(keys[i]) == cached) {
+            subscriptionlist.Add(keys[i]);
             sleeping = true;
           }
         }
@@ -114,7 +147,8 @@
         datamap.Remove(key);
     }
 
-    /// <summary> Try get data from cache on key </summary>
+    /// <summary> Try get data from cache on key. A key that is being refreshed
+    /// gives its previous data until the new data has been read </summary>
     /// <param name="key"> Key of requested data </param>
     /// <param name="data"> Output data </param>
     /// <returns> True if cache contains desired data </returns>
@@ -147,11 +181,20 @@
         for (int i = 1; i < userlist.Count; i++)
           if (userlist[i].Equals(userlist[i - 1]))
             userlist.RemoveAt(i--);
+        // Keys that get a placeholder in this pass, and keys that already had a value
+        List<TKey> addedlist = new List<TKey>();
+        List<TKey> refreshlist = new List<TKey>();
         using (ZyLock.Lock(datamap, "-")) {
           for (int i = 0; i < userlist.Count; i++) {
-            // Sets DefaultValue before Read so Subscribe sees the key as present and does not
-            // queue it again. A key that Read does not return keeps the default.
-            datamap[userlist[i]] = DefaultValue;
+            if (datamap.ContainsKey(userlist[i])) {
+              // The present value stays readable until Read has returned.
+              refreshlist.Add(userlist[i]);
+            } else {
+              // Sets DefaultValue before Read so Subscribe sees the key as present and does not
+              // queue it again. A key that Read does not return keeps the default.
+              datamap[userlist[i]] = DefaultValue;
+              addedlist.Add(userlist[i]);
+            }
             // The queue holds each key once and in first-cached order, so the oldest keys are
             // evicted first.
             if (!usrcachequeue.Contains(userlist[i]))
@@ -164,10 +207,16 @@
           users = Read(userlist.ToArray());
         } catch {
           using (ZyLock.Lock(datamap, "-"))
-            foreach (TKey key in userlist) datamap.Remove(key);
+            // Only placeholders are removed, refreshed keys keep the value they had.
+            foreach (TKey key in addedlist) datamap.Remove(key);
           throw;
         }
         using (ZyLock.Lock(datamap, "-")) {
+          // A refreshed key that Read did not return ends up with the default, as on a first read.
+          // Keys removed from the map while Read was running are not put back here.
+          foreach (TKey key in refreshlist)
+            if (datamap.ContainsKey(key)) datamap[key] = DefaultValue;
+
           for (int i = 0; i < users.Length; i++) {
             KeyValuePair<TKey, TData> keyvalue = users[i];
             datamap[keyvalue.Key] = keyvalue.Value;
